A switch test channel takes its status from an event that all switch channels share, and it accepts every change without looking at who raised it. With two switch channels in use, a contact change on one also overwrites the status held for the other and is announced to its listeners. Let whoever creates a switch test channel choose, for the life of that object, to leave out changes raised by a different switch channel, and let that choice be read back. Changes whose sender is not a switch channel should still count. Existing creation code must behave as today.

The wrapped channel supplies the range, but the status takes another route. It comes from a static EMSwitchChannel event, and the handler copies swAction.Status into _switchStatus and calls TriggerSwitchStatusChangedEvent without ever reading sender. The comment above the handler says so outright: any switch channel's status change updates this instance. That is harmless while only one switch channel exists, and it becomes wrong once a second one is active, because the object then exposes the wrapped channel's limits next to a status that may belong to different terminals.

Take two test channels, one wrapping channel A and one wrapping channel B, and let B raise a change with status S. Under the present lines both handlers run, both objects store S, and both raise their own event. Anything that listens to the object for A is told that A changed when it did not. For a switch test, where the moment of the contact change is the thing of interest, that is a wrong result and more than noise.

I could simply filter always, but I don't want to. The shared behaviour is what every existing creator of this class gets, and some of them may lean on it, for example by wrapping one channel object while the hardware layer raises the event from another that stands for the same input. Whether anyone does that still has to be checked, so the strict behaviour has to be asked for. The one-argument constructor stays and passes false, which leaves the handler on exactly the path it follows now.

The choice belongs in the constructor and not in a settable property. If it could be switched on later, _switchStatus might already hold a status from a foreign channel, and I would have to decide whether to clear it, keep it or mark it as doubtful. Fixed at creation, the rule is simple: the cached value only ever comes from a change that this instance accepted under one policy. A read-only OwnStatusOnly property lets other code see which policy applies.

Order inside the constructor matters. RegisterEvents(true) subscribes straight away, and a static event could fire from then on, possibly from another thread. So the flag and the channel are both assigned before that call. If the flag came after it, there would be a short window in which a strict instance still accepted a foreign change.

The harder question is what to do with a sender that is not an EMSwitchChannel, null included. The event passes it as a plain object, and this class has never depended on what it is. Rejecting everything except the wrapped channel would be the strictest reading, but if some raiser passes null or a module object, a strict instance would go silent and look like a switch that never moves. I would rather reject only what is positively known to be foreign: a sender that is a switch channel and is not the wrapped one. The price is that an unidentified sender still gets through, and the property comment says that plainly. It also means the option only helps where the raiser passes the channel itself, which is probably the case but should be confirmed.

For the comparison I use ReferenceEquals. The question is whether this is the very object we wrap, and an equality override on the channel type, should there be one, must not blur two inputs that happen to share the same settings. Going back to the example, when B raises S, a strict object for A finds a non-null source that is not its own channel and returns before touching _switchStatus or raising anything. When A raises S, the check passes and the two existing statements run as before. The ref argument is never written, so leaving early has no effect on later subscribers.

Three comments stop being true and need to follow. The file header says each status change is cached, the field summary says the default lasts until the first status change arrives, and the handler summary says sender is not checked. Each has to speak of accepted changes instead. The field summary matters most to readers, because a strict instance can now sit at the default while other switches are moving.

Tests should pin four cases. An object from the one-argument constructor takes a change from a foreign channel and re-raises it. A strict one ignores that same change, both in SwitchStatus and in its own event. A strict one takes a change from its own channel. A strict one also takes a change whose sender is null. Since the event is static, each test should call RegisterEvents(false) when it finishes, or instances left over from one test may react in the next.

@@ -1,9 +1,10 @@
 /*
  * Wraps an EMSwitchChannel as a test channel, with range, image and capability properties read
  * straight from the wrapped channel, while switch status arrives through a static EMSwitchChannel
- * event. The constructor subscribes at once. Each status change is cached in _switchStatus and
- * then re-raised through the base class trigger, so listeners such as the test channel control see
- * it.
+ * event. The constructor subscribes at once. Each accepted status change is cached in _switchStatus
+ * and then re-raised through the base class trigger, so listeners such as the test channel control
+ * see it. By default every change is accepted; an instance created with ownStatusOnly set leaves
+ * out the changes raised by another switch channel.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,18 @@
     {
         private EMSwitchChannel _channel = null;
         public EMSwitchChannel Channel { get { return _channel; } }
+        private readonly bool _ownStatusOnly;
+        /// <summary>
+        /// True when status changes raised by a switch channel other than the wrapped one are
+        /// ignored. A change whose sender is not a switch channel is accepted either way.
+        /// </summary>
+        public bool OwnStatusOnly { get { return _ownStatusOnly; } }
         public override double Lrv { get { return _channel.LRV; } }
         public override double Urv { get { return _channel.URV; } }
         /// <summary>
-        /// Holds the last status received from the event, and keeps its default until the first
-        /// status change arrives.
+        /// Holds the last status accepted from the event, and keeps its default until the first
+        /// accepted status change. With OwnStatusOnly set, changes of other switch channels do not
+        /// reach it.
         /// </summary>
         private SwitchStatus _switchStatus;
         public SwitchStatus SwitchStatus { get { return _switchStatus; } }
@@ -42,8 +50,22 @@
         public override bool ZeroEnable { get { return Channel.ZeroEnable; } }
         public override bool IsIndication { get { return Channel.IsIndication; } }
 
+        /// <summary>
+        /// Accepts the status changes of every switch channel.
+        /// </summary>
         public SwitchTestChannel(EMSwitchChannel channel)
+            : this(channel, false)
         {
+        }
+
+        /// <param name="channel">The switch channel to wrap.</param>
+        /// <param name="ownStatusOnly">
+        /// True to ignore status changes raised by another switch channel, false to accept all.
+        /// </param>
+        public SwitchTestChannel(EMSwitchChannel channel, bool ownStatusOnly)
+        {
+            // Both fields are set before subscribing, because the handler reads them.
+            _ownStatusOnly = ownStatusOnly;
             _channel = channel;
             RegisterEvents(true);
         }
@@ -65,11 +87,17 @@
         }
 
         /// <summary>
-        /// The event is static and sender is not checked, so any switch channel's status change
-        /// updates this instance.
+        /// The event is static, so the changes of all switch channels arrive here. They all update
+        /// this instance unless OwnStatusOnly is set, in which case sender is checked first.
         /// </summary>
         private void EMSwitchChannel_OnSwitchStatusChanged(object sender, ref SwitchAction swAction)
         {
+            if (_ownStatusOnly)
+            {
+                // Only a sender known to be a different switch channel is ruled out.
+                EMSwitchChannel source = sender as EMSwitchChannel;
+                if (source != null && !ReferenceEquals(source, _channel)) return;
+            }
             _switchStatus = swAction.Status;
             TriggerSwitchStatusChangedEvent(swAction.Status, swAction);
         }
